The end-to-end test that runs the plugin against the local site only ever searches for "car". Keyword matching is checked only indirectly, through the bike ad dropping out of a car search. A search that hits a single ad, or nothing at all, is never tried. The site setup and login are also written inline in that one test, so no other search can reuse them. I want further cases that search the same site data with other keywords and pin which ads come back and how the counters end. The existing car checks must stay exactly as they are.

StartCollectsLeadsFromSite does everything inline. It picks a free port by binding a TcpListener to port 0 and writes the ads, sellers and accounts to a temp file. It starts MudahSite on that port, sets MUDAH_URL and builds an AppPlugin for account 1 "RUN". It gives the session zero intervals, the "12" phone initial filter and the "/ad/5.htm" block, and logs in through the settings dialog. After all that it searches "car". A local function Run drives plugin.FrmPlugin.Start() with Application.DoEvents until the task completes. The test runs twice and stops the site at the end.

The data already holds a case the test never uses as a hit. Ad 4 is titled 'Bike' and belongs to seller 1, who has phone '012-111 1111' and the right initial. The comments say the query car matches ads 1, 2, 3, 5 and 6, so ad 4 only shows that non-matching titles are left out. Whether a different keyword finds its own ad is never checked. Neither is a run that fills only part of the first page, or a query with no hits, where the empty first page has to end the run at once. Those are the edges of the paging that the comment describes, "three a page" with an empty page ending the run. Only the multi-page path is exercised today.

To add those searches without copying twenty lines of setup, I move the setup into a static helper next to Settings. It returns the plugin and hands out the URL and a way to stop the site through out parameters. The site object comes from MudahSite.Start and the test only ever holds it in a var. I would rather not name its type, so the helper gives back an Action that calls site.Stop(). A lambda rather than a method group also works whatever Stop returns. The local Run becomes a static Run(AppPlugin) with the same three lines, so every test drives the task through the message loop in the same way.

Another option is a wrapper that takes the test body as a delegate and stops the site in a finally block. That would force me to reindent the whole existing test inside a lambda. It would also change when the site is stopped after a failed assertion, which is not what I am after. With the out-parameter helper, the existing test keeps its shape: the site is still stopped as its last statement. Its assertions stay character for character as they are, and its two runs only change to call Run(plugin).

The login comment moves into the helper with the Settings call it explains. "The way Run expects" still reads correctly, because Run still means the run that needs the stored password. The data comment gains one line saying that ad 4 is the only bike and belongs to ad 1's seller. That fact is what the new expectations rest on.

For the new cases I use a Theory with InlineData pairs of keyword and expected ids. Attribute arguments allow single-dimensional arrays of constants, so new[] { "4" } and new string[] { } are valid there. A separate Fact per keyword would repeat the same body. A params parameter would depend on xunit version behaviour I would rather not rely on.

For "bike", the site should return ad 4 alone on page 1. The seller has a phone, the initial after the leading zero is "12", and the URL is not blocked, so nothing filters it. I expect Results ids ["4"] and counters {1, 0, 0} for insert, update and ignored. The fresh plugin probably starts with empty ListIds, so the ad counts as an insert and not an update. Page 2 comes back empty and ends the run.

For "boat", nothing matches. I expect an empty Results and {0, 0, 0}, and the first page's emptiness must end the run without hanging. The Run helper loops until the task completes, so a hang would show as a stuck test and not as a silent pass.

In both cases I also check that IsProcessing is false afterwards, as the car test does. I check that every result's Url is the site address plus "ad/<id>.htm", the same form the car test pins for ad 1. Assert.All does nothing on an empty list, which is right for "boat". Comparing against ids.Length keeps the counter expectation tied to the data row, with no second column in InlineData.

Each new test builds its own plugin and its own site on a new free port. MUDAH_URL is process-wide, but xunit runs the tests of one class one after another, so the last test to set it is the one running. The plugin is created after the variable is set, as it is today. Every test uses the same account id 1 and code "RUN". If ListIds were kept per account outside the plugin, the car test's ids 1 and 6 still could not collide with ad 4, so the bike insert count holds either way. That persistence is something I would still check if an update count ever appeared.

Compared with today, searching "car" gives the same ["1", "6"] and {2, 0, 2}, and after TargetLimit = 1 the same ["1"] and {2, 1, 2]. Nothing in those expectations moves. The new rows add "bike" giving ["4"] with {1, 0, 0}, and "boat" giving [] with {0, 0, 0}.

The site is not stopped if an assertion fails first, just as in the existing test. I keep that unchanged on purpose, so this stays about coverage of keyword searches. The temp data file is also left where GetTempFileName put it, as before.

@@ -30,6 +30,40 @@
         return password;
     }
 
+    // Starts the site on a free port with the ads below, points a plugin at it and logs in.
+    static AppPlugin StartSite(out string url, out Action stopSite)
+    {
+        // Binding port 0 picks a free port, which is released at once so the site can take it.
+        var free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+        free.Stop();
+        var data = Path.GetTempFileName();
+        // Car ads 1-3 are on page 1, 5-6 on page 2; seller 2 has no phone, seller 3 a wrong initial, ad 5 is blocked.
+        // Ad 4 is the only bike, from the seller of ad 1.
+        File.WriteAllText(data, @"{ ads: [ {id:1, title:'Car one', seller:1}, {id:2, title:'Car', seller:2}, {id:3, title:'Car', seller:3},
+            {id:4, title:'Bike', seller:1}, {id:5, title:'Car', seller:1}, {id:6, title:'Car', seller:4} ], sellers: [ {id:1, name:'Ali',
+            phone:'012-111 1111'}, {id:2}, {id:3, phone:'019-333 3333'}, {id:4, phone:'0124444444'} ], accounts: [ {username:'u', password:'p'} ] }");
+        var site = MudahSite.Start(url, data);
+        stopSite = () => site.Stop();
+        Environment.SetEnvironmentVariable("MUDAH_URL", url);
+        var plugin = new AppPlugin(new Account { Id = 1, Code = "RUN" }, null);
+        var session = plugin.FrmPlugin.Session;
+        session.Cfg = new AppSettings { IsSaveOnlyHasPhone = true, FilterPhoneInitial = "12", FilterUrls = "/ad/5.htm",
+            IntervalListMax = 0, IntervalDetailMax = 0, IntervalNextPageMax = 0, IntervalListMin = 0, IntervalDetailMin = 0, IntervalNextPageMin = 0 };
+        // Logging in through the dialog stores the password the way Run expects; the site gives
+        // phones only to logged-in callers.
+        Settings(session, true, "Username", "u", "Password", "p");
+        return plugin;
+    }
+
+    static void Run(AppPlugin plugin)
+    {
+        var task = plugin.FrmPlugin.Start();
+        while (!task.IsCompleted) Application.DoEvents(); // the message loop, as in the host's window
+        task.Wait();
+    }
+
     [Fact]
     public void HostLoadsPluginForAccount()
     {
@@ -58,33 +92,10 @@
     [Fact]
     public void StartCollectsLeadsFromSite()
     {
-        // Binding port 0 picks a free port, which is released at once so the site can take it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
-        var data = Path.GetTempFileName();
-        // Car ads 1-3 are on page 1, 5-6 on page 2; seller 2 has no phone, seller 3 a wrong initial, ad 5 is blocked.
-        File.WriteAllText(data, @"{ ads: [ {id:1, title:'Car one', seller:1}, {id:2, title:'Car', seller:2}, {id:3, title:'Car', seller:3},
-            {id:4, title:'Bike', seller:1}, {id:5, title:'Car', seller:1}, {id:6, title:'Car', seller:4} ], sellers: [ {id:1, name:'Ali',
-            phone:'012-111 1111'}, {id:2}, {id:3, phone:'019-333 3333'}, {id:4, phone:'0124444444'} ], accounts: [ {username:'u', password:'p'} ] }");
-        var site = MudahSite.Start(url, data);
-        Environment.SetEnvironmentVariable("MUDAH_URL", url);
-        var plugin = new AppPlugin(new Account { Id = 1, Code = "RUN" }, null);
+        var plugin = StartSite(out var url, out var stopSite);
         var session = plugin.FrmPlugin.Session;
-        session.Cfg = new AppSettings { IsSaveOnlyHasPhone = true, FilterPhoneInitial = "12", FilterUrls = "/ad/5.htm",
-            IntervalListMax = 0, IntervalDetailMax = 0, IntervalNextPageMax = 0, IntervalListMin = 0, IntervalDetailMin = 0, IntervalNextPageMin = 0 };
-        // Logging in through the dialog stores the password the way Run expects; the site gives
-        // phones only to logged-in callers.
-        Settings(session, true, "Username", "u", "Password", "p");
         session.SearchKeyword = "car";
-        void Run()
-        {
-            var task = plugin.FrmPlugin.Start();
-            while (!task.IsCompleted) Application.DoEvents(); // the message loop, as in the host's window
-            task.Wait();
-        }
-        Run();
+        Run(plugin);
         // The query car matches ads 1, 2, 3, 5 and 6, three a page. Ad 2 has no phone and ad 3 has
         // the wrong initial, so both are ignored; ad 5 is blocked, and the empty page 3 ends the
         // run.
@@ -98,9 +109,27 @@
         // Results are cleared but ListIds stay, so ad 1 counts as an update, the limit stops the
         // run there, and the ignored count carries over.
         session.TargetLimit = 1;
-        Run();
+        Run(plugin);
         Assert.Equal(new[] { "1" }, session.Results.Select(r => r.Id));
         Assert.Equal(new[] { 2, 1, 2 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
-        site.Stop();
+        stopSite();
+    }
+
+    [Theory]
+    [InlineData("bike", new[] { "4" })]
+    [InlineData("boat", new string[] { })]
+    public void StartCollectsOnlyAdsMatchingKeyword(string keyword, string[] ids)
+    {
+        var plugin = StartSite(out var url, out var stopSite);
+        var session = plugin.FrmPlugin.Session;
+        session.SearchKeyword = keyword;
+        Run(plugin);
+        // bike matches ad 4 alone, whose seller has a phone with the right initial, so page 2 is
+        // empty; boat matches nothing, so the empty first page ends the run at once.
+        Assert.Equal(ids, session.Results.Select(r => r.Id));
+        Assert.All(session.Results, r => Assert.Equal(url + "ad/" + r.Id + ".htm", r.Url));
+        Assert.Equal(new[] { ids.Length, 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
+        Assert.False(session.IsProcessing);
+        stopSite();
     }
 }
